On the stock card form, F3 opens the lookup for the code boxes, but not for everything that has one. With the main stock box, either of the two kisim combos, or the unit, price or file grid focused, F3 does nothing, so the user has to reach for the mouse and click the button. Please make F3 work in those six places too, including while a grid cell is being edited, and have it open exactly what the button there opens. In the file grid it should act only when there is a current row. The existing buttons and F3 boxes must behave as they do now.

F3 is the lookup key on this form. The case for `Keys.F3` is a chain of focus checks, each ending in `PerformButtonCustomClick()`, and the last one is for `txtFiyatGrup`. The comment above it says that when none of the listed boxes has focus, nothing happens. That is a true description, and it is also the gap: some controls on the same form have a lookup of their own and are not in the chain.

The missing ones are `txtAnaStok`, `cmtKisim`, `cmtPKisim` and three grids. The first three have custom button handlers of their own. `grsBirim` opens `frmBirimKayit` from any column button, `grsFiyat` opens `frmFiyatKayit` the same way, and the "yukle" button in `grsDosya` opens a file dialog. Someone entering a card from the keyboard learns that F3 means "show me the list" and then finds it dead in these places.

Take focus in the unit grid. F3 arrives, the switch selects the `Keys.F3` case, every condition down to `txtFiyatGrup.Focused` is false, and the case breaks without opening anything. With the new branches the chain carries on, `grsBirim.ContainsFocus` is true, and the unit form opens. For focus in `txtFiyatGrup` both versions stop at the same condition and make the same `PerformButtonCustomClick()` call, because the new checks come after it.

For the main stock box and the two combos I call their handlers directly, for example `cmtKisim_ButtonCustomClick(cmtKisim, new EventArgs())`. The text boxes in the chain use `PerformButtonCustomClick()`, but I do not want to assume that the combos offer that method. A direct call runs the same code as the button, provided the buttons are wired to these handlers, which their names strongly suggest. It also means the lookup logic stays in one place and F3 cannot drift away from what the button does.

The grids need a little more. Their button handlers take a `ColumnActionEventArgs`, and a key press has no column to put in one. Passing null would work for units and prices today, since those handlers ignore the argument, but it would break as soon as someone starts reading `e.Column` there. In the file grid it would fail at once, because that handler compares `e.Column.Key` first. So I give each action a small method of its own, `BirimKayitAc`, `FiyatKayitAc` and `DosyaSecAc`, and let both the button and the key call it.

For units and prices the existing body simply becomes the body of the new method. The form is still created with the same arguments, shown and disposed, and the list refresh described in the comment still follows it. That refresh is the reason to share the whole body and not just the call that opens the form: a unit defined through F3 should be selectable in the grid straight away, exactly as it is after using the button. The comment on each handler moves with the code it describes.

The file grid is different because it has several buttons, and only "yukle" resembles a lookup. I map F3 to that one and leave the other branches alone. `DosyaSecAc` creates the same `OpenFileDialog`, attaches the same `fg_FileOk` handler and shows it with the form as owner, so the button path is unchanged. If the user cancels the dialog, `FileOk` is not raised and the row is not touched.

A click on a column button practically always lands on a row, but F3 can be pressed while the file grid has focus and no current row, for instance when it is empty. The chosen file is meant to be loaded into the current row, so without one there is nowhere for it to go. The key branch therefore also requires `grsDosya.CurrentRow != null`. I keep that condition in the chain and not inside `DosyaSecAc`, so that the button gains no extra check. With no current row, F3 in the file grid still does nothing.

The kind of focus check matters as well. `Focused` is true only when the control itself owns the input focus. While a grid cell is being edited, focus most likely sits in an editor hosted inside the grid, and a combo may hold its text part in a child window in the same way. `ContainsFocus` covers both the control and its children, so I use it for the combos and the grids. `txtAnaStok` follows the boxes before it and uses `Focused`. Comparing `ActiveControl` is another possibility, but it gives the nearest container when controls are nested, so it is a weaker test here.

The new checks cannot steal F3 from the existing boxes. The chain tests those first, and only one control holds focus at a time, so the order among the new branches has no effect either. The switch runs on `e.KeyCode`, so modifiers are ignored for the new branches just as they are for the old ones. Elsewhere in the program `OnKeyDown` is also called by hand with `Keys.Enter`; that value never reaches the F3 case, so that use sees no difference.

One thing to check by hand is F3 in the middle of a cell edit in the unit or price grid. The list is refreshed when the form closes, and the cell may then still be in edit mode, whereas a button click probably ends the edit first. I expect the grid to cope, since only the choices are replaced and not the cell value, but it should be tried with a half-typed cell in both grids.

A test should pin down which dialog opens for each focused control: the unit form for `grsBirim`, the price form for `grsFiyat`, the file dialog for `grsDosya` with a row, and nothing for `grsDosya` without one. It should also confirm that a unit added through F3 appears in the `birim_kodu` choices afterwards, that F3 in `txtFiyatGrup` still opens its own lookup, and that the column buttons open what they did before. Focus makes this awkward to automate, so a short manual pass over the six controls is probably the realistic form.

@@ -270,6 +270,17 @@
         #region Dosya
 
         /// <summary>
+        /// Opens the file dialog for the current row of grsDosya. Used by the "yukle" button and by
+        /// F3; the chosen file is loaded in fg_FileOk.
+        /// </summary>
+        private void DosyaSecAc()
+        {
+            OpenFileDialog fg = new OpenFileDialog();
+            fg.FileOk += fg_FileOk;
+            fg.ShowDialog(this);
+        }
+
+        /// <summary>
         /// "yukle" only opens the dialog; the file is loaded in fg_FileOk. "onizle" acts only when
         /// dosya is not DBNull. "kaydet" pre-fills the save name from dosya_adi, and the write
         /// happens in fg_FileSave.
@@ -278,9 +289,7 @@
         {
             if (e.Column.Key == "yukle")
             {
-                OpenFileDialog fg = new OpenFileDialog();
-                fg.FileOk += fg_FileOk;
-                fg.ShowDialog(this);
+                DosyaSecAc();
             }
             else if (e.Column.Key == "onizle" && grsDosya.GetValue("dosya") != DBNull.Value)
             {
@@ -362,8 +371,9 @@
             }
             switch (e.KeyCode)
             {
-                // F3 opens the lookup of the first focused box in this order. When none of them
-                // has focus it does nothing.
+                // F3 opens the lookup of the first focused control in this order. When none of
+                // them has focus it does nothing. The combos and grids are tested with
+                // ContainsFocus, so F3 also works while one of their inner editors has the focus.
                 case Keys.F3:
                     if (txtStokKodu.Focused)
                         txtStokKodu.PerformButtonCustomClick();
@@ -385,6 +395,20 @@
                         txtDepoKodu.PerformButtonCustomClick();
                     else if (txtFiyatGrup.Focused)
                         txtFiyatGrup.PerformButtonCustomClick();
+                    else if (txtAnaStok.Focused)
+                        txtAnaStok_ButtonCustomClick(txtAnaStok, new EventArgs());
+                    else if (cmtKisim.ContainsFocus)
+                        cmtKisim_ButtonCustomClick(cmtKisim, new EventArgs());
+                    else if (cmtPKisim.ContainsFocus)
+                        cmtPKisim_ButtonCustomClick(cmtPKisim, new EventArgs());
+                    else if (grsBirim.ContainsFocus)
+                        BirimKayitAc();
+                    else if (grsFiyat.ContainsFocus)
+                        FiyatKayitAc();
+                    // The chosen file goes into the current row, so without one there is nothing
+                    // to open the dialog for.
+                    else if (grsDosya.ContainsFocus && grsDosya.CurrentRow != null)
+                        DosyaSecAc();
                     break;
                 case Keys.F5:
                     btnKaydet.PerformClick();
@@ -559,10 +583,18 @@
         }
 
         /// <summary>
-        /// Any column button opens the unit form. Afterwards the birim_kodu list is rebuilt from
-        /// sirket.birim(), not from kart.BsStokBirim.
+        /// Any column button opens the unit form, the same as F3 in the unit grid.
         /// </summary>
         private void grsBirim_ColumnButtonClick(object sender, ColumnActionEventArgs e)
+        {
+            BirimKayitAc();
+        }
+
+        /// <summary>
+        /// Opens the unit form. Afterwards the birim_kodu list is rebuilt from sirket.birim(), not
+        /// from kart.BsStokBirim.
+        /// </summary>
+        private void BirimKayitAc()
         {
             frmBirimKayit f = new frmBirimKayit(sirket, true);
             f.ShowDialog();
@@ -668,10 +700,18 @@
         }
 
         /// <summary>
-        /// Same as the unit button, for prices: the fiyat_kodu list is rebuilt from
+        /// Any column button opens the price form, the same as F3 in the price grid.
+        /// </summary>
+        private void grsFiyat_ColumnButtonClick(object sender, ColumnActionEventArgs e)
+        {
+            FiyatKayitAc();
+        }
+
+        /// <summary>
+        /// Same as BirimKayitAc, for prices: the fiyat_kodu list is rebuilt from
         /// sirket.fiyat(-1).
         /// </summary>
-        private void grsFiyat_ColumnButtonClick(object sender, ColumnActionEventArgs e)
+        private void FiyatKayitAc()
         {
             frmFiyatKayit f = new frmFiyatKayit(sirket, true);
             f.ShowDialog();
